The name keyboard always opens blank, so fixing one typo means retyping the whole name. Dismissing or clearing the keyboard also wipes the shown name to empty. The keyboard should open with the current name, and an empty result should leave the name as it was.

Today `OnClickNameObj` calls `ShowKeyboard( "" , ... )`, and its own comment says the previous name is not prefilled. When the keyboard closes, the `Keyboard` case in `_Update` copies `GetKeyboardString()` straight into `m_pNameLabel.text`. A player who opens the keyboard only to look, or who backs out of it, loses the displayed name. Pressing OK after that brings up a rejection dialog instead of the name they had.

Two small adjustments fix this, both inside the screen's own flow. First, I pass `m_pNameLabel.text` as the initial keyboard text. The call already takes a string in that position, so the signature stays the same. Second, the `Keyboard` case writes the label only when the returned string is non-empty. I don't need a separate backup field for the old name. The label is untouched while the keyboard is open, so at the moment the keyboard closes it still holds the previous name.

I keep the `DebugUID` assignment unconditional, as it is today. This change is about the visible name only, and whatever reads `DebugUID` elsewhere probably expects the raw keyboard result. I use `string.IsNullOrEmpty` so that a null result counts as "no input" too.

The checks in `OnClickOkBtnObj` stay exactly as they are. The empty-name branch still matters when `GetUserName()` returns an empty name at `_Init`, and a name of spaces only still reaches the label and is rejected on OK.

Examples, with the label showing "Taro":
- The keyboard returns "". Today the label becomes "". Pressing OK then fails the empty check, and because 0 blanks equal length 0, the all-blank check replaces the message with `DLG_NGWORD_NAME_MSG`. After the change the label stays "Taro".
- The keyboard returns "Hanako". The label becomes "Hanako" both before and after the change.

A test should pin down both of these, and also that the keyboard is opened with "Taro" as its initial text.

@@ -121,10 +121,14 @@
 				// キーボード入力確認
 				if( ! InputManager.Instance.IsShowingKeyboard() )
 				{
-					GlobalVariable.Instance.DebugUID	= InputManager.Instance.GetKeyboardString();
-					// The label takes whatever the keyboard returns, including empty text; checks
-					// wait for the OK button.
-					m_pNameLabel.text					= InputManager.Instance.GetKeyboardString();
+					string sInput						= InputManager.Instance.GetKeyboardString();
+					GlobalVariable.Instance.DebugUID	= sInput;
+					// An empty result (keyboard dismissed or cleared) keeps the name that was
+					// shown before the keyboard opened; other checks wait for the OK button.
+					if( string.IsNullOrEmpty( sInput ) == false )
+					{
+						m_pNameLabel.text				= sInput;
+					}
 					m_eState							= State.Wait;
 				}
 			}
@@ -276,8 +280,8 @@
 	 */
 	public void OnClickNameObj()
 	{
-		// Opens with empty text, so the previous name is not prefilled.
-		InputManager.Instance.ShowKeyboard( "" , TouchScreenKeyboardType.Default );
+		// Opens with the current name prefilled so it can be edited instead of retyped.
+		InputManager.Instance.ShowKeyboard( m_pNameLabel.text , TouchScreenKeyboardType.Default );
 		m_eState = State.Keyboard;
 	}
 
